Resetting the multiplication factor step of the computed trace wizard has no effect: the factor typed before is still there and can be taken over into the next computed trace unnoticed. The step's validity is unreliable too. It keeps its last value when the step has no factor, and it misses a change when the parameter announces that all of its properties changed. After a reset, the step should start with an unedited factor. A step without a factor must never count as valid, including after disposal, and a disposed step must stay without one.

The step holds one TransientDefinitionFreeParameterWrapper in Factor and mirrors its validity into its own IsValid. Two parts of that job are incomplete. Reset is overridden, but its body is only the comment "nothing to do here", so the wrapper and everything entered through it survive a reset. The mirroring sits in FactorOnPropertyChanged, which copies a value only if the event names IsValid exactly and Factor is not null. Every other situation leaves IsValid where it was.

The Reset gap matters because of how the result is used. The computed trace wizard calls ApplyBindableValueTextToValue on the factor's Container and then reads the factor with GetAs<double>(). Suppose the user types 2.5, the wizard is reset, and the user moves on without looking at this page again. Under the present code Factor is still the same wrapper, so 2.5 is applied and read. With the new Reset, Factor is a different wrapper which has never received 2.5, so the old entry cannot leak into the next trace.

I want to replace the whole wrapper instead of clearing the old one. Clearing would mean writing a neutral value into the parameter, and I would have to know how the entered text and the stored value relate. The separate ApplyBindableValueTextToValue call suggests that they are two distinct states, so clearing one could leave the other behind. A new wrapper has no history in either. CreateFactorParameter already returns exactly such a wrapper, so Reset can reuse it and there is only one description of the factor.

I also considered skipping the replacement when the user has not touched the factor, by recording whether the wrapper has raised PropertyChanged. I decide against it. The entered text probably belongs to the Container, and I cannot assume that each keystroke shows up as an event on the wrapper. A missed event would bring back the stale entry, while an unnecessary replacement only costs a few small objects and a binding refresh.

Reset should do nothing when Factor is null. DisposeManaged sets Factor to null to release the subscription, and a late Reset would otherwise create a new wrapper and subscribe to it again on a step that is finished. The same check also covers a base class that calls Reset during its own construction, before any factor exists. The consequence is that a step whose Factor was deliberately set to null stays without a factor after a reset, which I find the least surprising result.

The second problem is the stale IsValid. The setter ends by calling the handler with hand-made event arguments, and the handler ignores a null Factor. If IsValid is true and Factor becomes null, the step continues to report true although there is nothing left to validate. I want the rule to be direct: the step is valid only if a factor exists and that factor is valid. With the same input, IsValid then becomes false. For any factor that is not null, the assignment gives the same result as before, namely the factor's own IsValid.

That rule belongs in a method of its own, SynchronizeIsValid, which both the setter and the handler call. The setter then no longer has to construct a PropertyChangedEventArgs just to pass the handler's name check. The fake event is awkward because a reader must follow the name comparison to see that it really forces a synchronization, and because a later change to the handler's filter could silently break the setter.

The third gap is in the filter itself. By the .NET convention for INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. With an event whose PropertyName is the empty string, the present comparison against nameof(IsValid) fails and the step keeps the old value. The new filter accepts null, the empty string and IsValid, and it still ignores any other name. Whether this wrapper ever raises such an event I would have to check, but honouring the convention costs nothing and removes a hidden dependency.

For the setter, I move the subscription handling into DetachFactor and AttachFactor, each with its own null check. The order stays as it is: detach the old wrapper, store the new one, attach to it, raise PropertyChanged for Factor, and then synchronize IsValid. Since the setter now also carries the reset, it should read as that sequence. Assigning the same instance again still works, because it is detached once and attached once.

There are two effects that callers can notice. Factor returns a different instance after a reset, so code that stores the wrapper would hold an outdated one. The wizard reaches it through SetMultiplicationFactorStep?.Factor each time, so it gets the current one. Disposal now also sets IsValid to false, which may raise one more notification at that moment. The setter already raises one for Factor during disposal, so listeners probably cope with it.

One point still has to be checked in the base class, namely when it calls Reset. If it did so between the end of the wizard and the reading of the factor, the entry would be lost before it is used. The name and the protected override suggest a return to the initial state, so I expect it to be called only when the wizard starts over, but I would confirm this before relying on it.

Tests should pin down the behaviour from outside. After a reset, Factor must be a new instance, IsValid must equal the IsValid of that instance, and events from the old wrapper must not affect the step. Setting Factor to null while IsValid is true must give false. An event with an empty name must refresh IsValid, and an event with an unrelated name must not trigger a copy. Finally, a reset after disposal must leave Factor null. Since Reset is protected, a small derived test class can expose it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The set multiplication factor wizard step.
     /// </summary>
+    /// <remarks>
+    /// The step is valid exactly as long as it has a factor and this factor is valid. A reset
+    /// replaces the factor, so callers should always read it from <see cref="Factor"/> and not
+    /// keep a reference to it.
+    /// </remarks>
     public class SetMultiplicationFactorWizardStep : BaseWizardViewModel
     {
         #region Fields
@@ -38,7 +43,9 @@
         /// <summary>
         /// Gets or sets the factor.
         /// </summary>
-        /// <value>The factor.</value>
+        /// <value>
+        /// The factor, or <c>null</c> once the step is disposed. Without a factor the step is not valid.
+        /// </value>
         public TransientDefinitionFreeParameterWrapper Factor
         {
             get => _factor;
@@ -46,22 +53,14 @@
             {
                 // Detach from the old wrapper first so a replaced or disposed parameter no longer
                 // drives this step's IsValid.
-                if (_factor != null)
-                {
-                    _factor.PropertyChanged -= FactorOnPropertyChanged;
-                }
-
+                DetachFactor();
                 _factor = value;
-
-                if (_factor != null)
-                {
-                    _factor.PropertyChanged += FactorOnPropertyChanged;
-                }
+                AttachFactor();
 
                 OnPropertyChanged(nameof(Factor));
-                // Forces one IsValid sync after every assignment; with a null value the handler
-                // does nothing, so IsValid keeps its last value.
-                FactorOnPropertyChanged(this, new PropertyChangedEventArgs(nameof(IsValid)));
+                // The new factor may never raise a change on its own, so IsValid is taken over
+                // after every assignment.
+                SynchronizeIsValid();
             }
         }
 
@@ -79,21 +78,54 @@
             return new TransientDefinitionFreeParameterWrapper(transientParameter);
         }
 
+        private void AttachFactor()
+        {
+            if (_factor != null)
+            {
+                _factor.PropertyChanged += FactorOnPropertyChanged;
+            }
+        }
+
+        private void DetachFactor()
+        {
+            if (_factor != null)
+            {
+                _factor.PropertyChanged -= FactorOnPropertyChanged;
+            }
+        }
+
+        private void SynchronizeIsValid()
+        {
+            // A step without a factor has nothing to offer to the wizard and is never valid.
+            IsValid = Factor != null && Factor.IsValid;
+        }
+
         private void FactorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsValid changes of the wrapper are copied; other property changes are ignored.
-            if (e.PropertyName == nameof(IsValid) && Factor != null)
+            // A null or empty name announces that all properties changed, which includes IsValid.
+            // Changes of other single properties are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsValid))
             {
-                IsValid = Factor.IsValid;
+                SynchronizeIsValid();
             }
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance. The current entry is discarded and the step continues with a new,
+        /// unedited factor.
         /// </summary>
         protected override void Reset()
         {
-            //// nothing to do here
+            // Without a factor the step is either not set up yet or already disposed. A new
+            // wrapper would only be subscribed to again without anybody releasing it.
+            if (Factor == null)
+            {
+                return;
+            }
+
+            // The whole parameter is replaced because the entered text and the applied value are
+            // separate states, and neither of them may survive the reset.
+            Factor = CreateFactorParameter();
         }
 
         /// <summary>
@@ -112,7 +144,7 @@
         protected override void DisposeManaged()
         {
             // Setting null goes through the setter, which unhooks the PropertyChanged handler from
-            // the wrapper.
+            // the wrapper and marks the step as not valid. A later Reset keeps it without a factor.
             Factor = null;
         }
 
